The server message handlers for account statistics each carry their own copy of the code that reads a record, and the two load handlers also repeat the count and the loop around it. If the way a record or a list of records is read ever has to be adjusted, three places must be kept in step by hand, and a miss would leave the local and other-player stats read differently. Reading should be described once and shared by all three handlers. Behaviour must not change: same bytes consumed, same list contents and order, same rank refresh and event.

Three handlers here take a BinaryReader and turn it into account statistics. OnMsgStatsLoad reads an Int16 count, then loops that many times, creating a DataStructure.AccountStats, calling Read on it and adding it to mAccountStats. OnMsgStatsOtherPlayerLoad does the same with mOtherPlayerAccountStats as the target. OnMsgStatsUpdate has no count, but opens with the same create-then-Read pair for its single record. So the reading of one record is written three times and the reading of a counted list twice.

Nothing is broken today; the copies agree. The weakness is that they have to keep agreeing. The layout of these messages is settled with the server, and if the count or the per-record step ever changes, each copy has to be found and altered by hand. UserInfoPanel picks either the local list or the other player's list and treats them alike, so a drift between the two load handlers would show up there as one profile being right and the other wrong, which is an awkward thing to trace back.

The repetition also hides the one real difference between the two loads. The local handler appends to whatever the list already holds, and a comment in the middle of its loop says so, while the other-player handler clears its list first. With the loops spelled out in full, a reader has to compare them line by line to see that this is the only distinction in how the lists are filled. Once the shared part is out of the way, the clear stands directly above the read in one handler, and the comment about appending stands directly above it in the other.

I split the shared work into two small static helpers. ReadStat creates a record, fills it from the reader and returns it. ReadStatsInto reads the count and adds that many results of ReadStat to a list it is given. The update handler needs only the first, the load handlers the second. A single helper covering just the counted case would leave the update handler with its own copy of the record step, so two levels fit what the handlers actually do.

The obvious alternative is a helper that returns a fresh list, which each load handler then assigns or merges. I decide against it. AccountStats and OtherPlayerAccountStats hand out the list objects themselves, and a caller that keeps a reference would stop seeing later loads if the object were swapped. Passing the target in keeps the same list objects. It also keeps what happens when a message ends early: records read before the failure are already in the list, exactly as now, because each one is added as soon as it has been read. I also leave the clear in the other-player handler, since putting it in the helper would change the append behaviour of the local load.

Take a local load with a count of 2, carrying a Deathmatch record and then a Competitive one, arriving while mAccountStats is empty. The present loop reads the Int16, then two records, and leaves the list as Deathmatch, Competitive before RefreshRank runs. The new call reads the same Int16 and the same two records in the same order, leaves the same two entries, and RefreshRank still follows. If a second identical message came in, both forms would leave four entries, because neither clears the local list.

For the other player, suppose the list holds three old entries and a message arrives with a count of 0. Today the list is cleared, the loop body never runs and OtherPlayerStatsLoad is fired with an empty list. With the helper the clear still comes first, the count is read, nothing is added and the event fires at the same point. A negative count also adds nothing in either form, since the loop condition is the same.

A test should feed each handler a prepared stream and pin down the resulting list order, that a local load appends while an other-player load replaces, and that the reader stands at the end of the message afterwards. For the update handler, one record whose mode is already present should replace that entry and one with a new mode should be added, which the lines after the read continue to decide. No caller has to change, as the helpers are private and every public member keeps its name and type.

@@ -28,21 +28,14 @@
     }
 
     void OnMsgStatsLoad( BinaryReader br ) {
-        short count = br.ReadInt16();
-
-        for ( int i = 0; i < count; i++ ) {
-            DataStructure.AccountStats accountStat = new DataStructure.AccountStats();
-            accountStat.Read( br );
-            // Records are appended to whatever the list already holds.
-            mAccountStats.Add( accountStat );
-        }
+        // Records are appended to whatever the list already holds.
+        ReadStatsInto( br, mAccountStats );
 
         RefreshRank();
     }
 
     void OnMsgStatsUpdate( BinaryReader br ) {
-        DataStructure.AccountStats accountStat = new DataStructure.AccountStats();
-        accountStat.Read( br );
+        DataStructure.AccountStats accountStat = ReadStat( br );
 
         bool found = false;
         // Every entry with the same mode is replaced; if none matches, the record is added.
@@ -61,13 +54,7 @@
 
     void OnMsgStatsOtherPlayerLoad( BinaryReader br ) {
         mOtherPlayerAccountStats.Clear();
-        short count = br.ReadInt16();
-
-        for ( int i = 0; i < count; i++ ) {
-            DataStructure.AccountStats accountStat = new DataStructure.AccountStats();
-            accountStat.Read( br );
-            mOtherPlayerAccountStats.Add( accountStat );
-        }
+        ReadStatsInto( br, mOtherPlayerAccountStats );
 
         Events.Invoke( EventEnum.OtherPlayerStatsLoad );
     }
@@ -80,6 +67,26 @@
         NetPacket p = NetPacket.Create( UserMessage.StatsOtherPlayerLoad );
         p.Push( accountId );
         Servers.Forward.Send( p );
+    }
+
+    /// <summary>
+    /// Reads a record count followed by that many records and appends them to the list in the
+    /// order they arrive. Clearing the list first, where wanted, is up to the caller.
+    /// </summary>
+    static void ReadStatsInto( BinaryReader br, List<DataStructure.AccountStats> list ) {
+        short count = br.ReadInt16();
+
+        for ( int i = 0; i < count; i++ )
+            list.Add( ReadStat( br ) );
+    }
+
+    /// <summary>
+    /// Reads a single record from the current position of the reader.
+    /// </summary>
+    static DataStructure.AccountStats ReadStat( BinaryReader br ) {
+        DataStructure.AccountStats accountStat = new DataStructure.AccountStats();
+        accountStat.Read( br );
+        return accountStat;
     }
 
     void RefreshRank() {
